The search for a categorical column uses a fixed idea of how many distinct values are acceptable: up to 100 in its widest passes. A visualization that can only show a limited number of groups cannot say so, and may be handed a column it has no room for. Let callers optionally state the highest distinct count they accept, above or below 100, and have every result respect it. A hierarchy column, whose count is never checked, must not come back when a limit is stated. Limits under 2 should be rejected. Calls without a limit must behave exactly as today.

FindCategoricalColumn works through a series of passes, and each pass sets two locals, categoricalLimitLow and categoricalLimitHigh, just before it searches. The values alternate between a narrow band of 3 to 10 and a wide band of 2 to 100. They are literals inside the method, and the only thing a caller can tune is allowTime. So the question "how many groups can this visual cope with" is answered once, here, for everybody.

That is the gap. CombinationChart and CrossTablePlot both call this method, and a chart and a cross table hardly have the same room for groups. A caller that wants at most 20 values can only take the returned column and check it afterwards. If the check fails, it has to add the column to the used set and search again, which repeats all the passes and spreads the selection rule over two places.

Take a table with two columns in the Categories category, the first with 40 distinct values and the second with 15. Neither fits 3 to 10, so the first pass finds nothing. The second pass uses 2 to 100, both qualify, and the 40-value column is presumably returned because it comes first. With a limit of 20, the second pass searches 2 to 20 instead, the 40-value column drops out, and the 15-value column is returned. Without a limit, the band is still 2 to 100 and the answer is the one given today.

I add an optional nullable maxDistinctValues as the last parameter. FindNumericColumn takes a predicate, and I consider the same thing here, but a predicate would have to be woven into each search expression, and callers would be writing their own count checks on top of the ones the passes already do. The count is already a variable in every pass, so a number fits the method better. It also lets the limit go above 100: a caller passing 250 gets a wide band of 2 to 250, which a predicate that only narrows could never offer.

Capping just the wide passes is not enough. With a limit of 5, a column holding 8 values would still match the narrow 3 to 10 band and be returned before any wide pass runs. The narrow upper bound therefore becomes the smaller of 10 and the limit, so a limit of 5 gives 3 to 5. The first, third and fifth passes all need this, since each sets the narrow band for itself.

The lower bound needs care too. With a limit of 2, a narrow band that keeps its lower bound of 3 would run from 3 to 2, and I do not want to depend on what HasCountBetween does with reversed arguments. Taking the smaller of 3 and the narrow upper bound gives 2 to 2. The wide band is then 2 to 2 as well, so the second pass merely repeats the first, which is harmless. Below 2 even the wide band would be reversed, and grouping on a single value serves no purpose, so I throw ArgumentOutOfRangeException for such a limit rather than quietly return nothing.

The last-resort branch for external tables is the least obvious part. It picks a hierarchy column without looking at its distinct count, so with a limit in force it could return exactly what the caller asked to avoid. I could test the count there, but the passes test for a hierarchy column before they ask for distinct values, and whether that count is cheap or even meaningful for a hierarchy still has to be checked. Skipping the branch when a limit is stated keeps the promise simple. The cost is that such a caller may get null on an external table, which is already a possible outcome for other tables.

This is also why the parameter is nullable and does not simply default to 100. An explicit 100 and no limit at all give the same bands, but they differ in that branch: leaving the argument out keeps the hierarchy fallback, while stating 100 means no unmeasured column is acceptable. The documentation on the method has to spell this out.

Existing calls compile unchanged, because they pass two or three arguments and the new parameter comes last with a default. With null, the computed bands are 3 to 10 and 2 to 100, the same numbers the passes hold now. The ranges written in the pass comments describe only that default case, so the comment at the top of the method says so.

Tests should pin down the 40 and 15 example both with a limit of 20 and without one, and an 8-value column refused under a limit of 5. They should also cover a 2-value column found with a limit of 2, the exception for a limit of 1, and a 150-value column found only when the limit is raised. For an external table whose only candidate is a hierarchy column, the result should be that column without a limit and null with one.

@@ -332,13 +332,35 @@
             return foundColumn;
         }
 
-        internal static DataColumn FindCategoricalColumn(DataTable dataTable, HashSet<DataColumn> usedColumns, bool allowTime = false)
-        {
+        /// <summary>
+        /// Finds a column suited for grouping, trying columns with few distinct values first.
+        /// </summary>
+        /// <param name="dataTable">Table to search.</param>
+        /// <param name="usedColumns">Columns already in use, passed to every search.</param>
+        /// <param name="allowTime">Allow Time columns to be treated as categorical columns.</param>
+        /// <param name="maxDistinctValues">
+        /// Highest number of distinct values the caller accepts, at least 2. It may exceed the
+        /// default of 100. When a limit is given, hierarchy columns are never returned, because
+        /// their distinct values are not counted here.
+        /// </param>
+        /// <returns>The first matching column, or null if there is none.</returns>
+        internal static DataColumn FindCategoricalColumn(DataTable dataTable, HashSet<DataColumn> usedColumns, bool allowTime = false, int? maxDistinctValues = null)
+        {
+            if (maxDistinctValues < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxDistinctValues));
+
+            // The narrow band is 3 to 10 distinct values and the wide one 2 to 100, unless the
+            // caller gives a limit. The ranges in the pass comments below are these defaults. A
+            // limit replaces the 100 and also caps the narrow band, whose lower bound follows so
+            // that the band is never reversed.
+            int wideLimitHigh = maxDistinctValues ?? 100;
+            int narrowLimitHigh = Math.Min(10, wideLimitHigh);
+            int narrowLimitLow = Math.Min(3, narrowLimitHigh);
+
             // The lambdas capture these locals by reference. Each pass reassigns them just before
-            // its FindFirst call, alternating a narrow 3 to 10 distinct-value band with a wide 2
-            // to 100 one.
-            int categoricalLimitLow = 3;
-            int categoricalLimitHigh = 10;
+            // its FindFirst call, alternating the narrow band with the wide one.
+            int categoricalLimitLow = narrowLimitLow;
+            int categoricalLimitHigh = narrowLimitHigh;
 
             //First Pass - look for low categories (3-10) and only categorical category types
             DataColumn dataColumn = dataTable.Columns.FindFirst(c => !c.IsHierarchyColumn
@@ -353,7 +375,7 @@
 
             //Second Pass - look for smaller categories (2-100)
             categoricalLimitLow = 2;
-            categoricalLimitHigh = 100;
+            categoricalLimitHigh = wideLimitHigh;
             // Same filter as the first pass with the wide band, so a categorical column with many
             // distinct values is still preferred over time or numeric columns.
             dataColumn = dataTable.Columns.FindFirst(c => !c.IsHierarchyColumn && c.Properties.DataType.IsSimple && c.DistinctValues.HasCountBetween(categoricalLimitLow, categoricalLimitHigh) && (GetCategory(c) == ColumnCategory.Categories || (GetCategory(c) == ColumnCategory.Location && !c.DataType.IsNumeric)), usedColumns);
@@ -366,8 +388,8 @@
             if (allowTime)
             {
                 //Third Pass - look for low category types
-                categoricalLimitLow = 3;
-                categoricalLimitHigh = 10;
+                categoricalLimitLow = narrowLimitLow;
+                categoricalLimitHigh = narrowLimitHigh;
                 // The conditional operator binds loosest, so this reads as: all three tests pass
                 // and the category is Time. It behaves like a plain conjunction.
                 dataColumn = dataTable.Columns.FindFirst(c => !c.IsHierarchyColumn && c.Properties.DataType.IsSimple && c.DistinctValues.HasCountBetween(categoricalLimitLow, categoricalLimitHigh) ? GetCategory(c) == ColumnCategory.Time : false, usedColumns);
@@ -378,7 +400,7 @@
 
                 //Fourth Pass - look for smaller category types
                 categoricalLimitLow = 2;
-                categoricalLimitHigh = 100;
+                categoricalLimitHigh = wideLimitHigh;
                 dataColumn = dataTable.Columns.FindFirst(c => !c.IsHierarchyColumn && c.Properties.DataType.IsSimple && c.DistinctValues.HasCountBetween(categoricalLimitLow, categoricalLimitHigh) ? GetCategory(c) == ColumnCategory.Time : false, usedColumns);
                 if (dataColumn != null)
                 {
@@ -387,8 +409,8 @@
             }
 
             //Fiftch Pass - look for low numeric categories (3-10)            
-            categoricalLimitLow = 3;
-            categoricalLimitHigh = 10;
+            categoricalLimitLow = narrowLimitLow;
+            categoricalLimitHigh = narrowLimitHigh;
             // Numbers and Currency columns with few distinct values are considered only after
             // every categorical and allowed time pass has failed.
             dataColumn = dataTable.Columns.FindFirst(c => 
@@ -404,7 +426,7 @@
 
             //Sixth Pass - Larger numeric category
             categoricalLimitLow = 2;
-            categoricalLimitHigh = 100;
+            categoricalLimitHigh = wideLimitHigh;
             dataColumn = dataTable.Columns.FindFirst(c =>
                     !c.IsHierarchyColumn &&
                     c.Properties.DataType.IsSimple &&
@@ -417,8 +439,10 @@
             }
 
             // As a last resort for external tables, a hierarchy column is chosen, preferring one
-            // in the preferred measure group. For other tables, a miss here returns null.
-            if (dataTable.IsExternal)
+            // in the preferred measure group. For other tables, a miss here returns null. The
+            // same goes for any table when the caller gave a limit, since a hierarchy column is
+            // picked without checking its distinct values.
+            if (dataTable.IsExternal && !maxDistinctValues.HasValue)
             {
                 string preferredMeasureGroup = DataTableCapabilites.GetPreferredMeasureGroup(usedColumns);
                 if (!string.IsNullOrEmpty(preferredMeasureGroup))
